The progress panel is meant to be driven from a worker thread, and most of its setters queue their changes onto the UI thread. The public SetProgress(val, max) overload does not. It touches the progress bar directly, so a worker that calls it throws instead of moving the bar. Any thread should be able to call it, and its updates should keep their order relative to the other queued setters.

Every other public setter in this control wraps its work in Dispatcher.BeginInvoke. SetProgress(int val, int max) is different: it writes prog.Minimum, prog.Maximum and prog.Value straight away. Its doc comment turns that into a rule that callers must already be on the UI thread. The queued actions in SetProgressProcessCount and SetProgressTextSimple keep that rule, because their lambdas run on the dispatcher. An outside caller gets no such help. The demo's Work method probably runs off the UI thread, and it already calls SetProgress(string, int) there. The (int, int) overload sits right beside it and looks just as safe. A worker that calls panel.SetProgress(3, 10) today hits WPF's thread-affinity check on prog and gets an InvalidOperationException, and the bar does not move. The same call under the new lines is queued, and once it runs the bar shows Minimum 0, Maximum 10, Value 3, which is 30 percent.

The obvious alternative is to wrap the body in BeginInvoke the way the other setters do. That would change the method for its existing UI-thread callers. SetProgressProcessCount and SetProgressTextSimple call it inside their own queued action and expect the bar to update in the same dispatcher turn as the texts. Always queuing would split each update into two turns and let a later queued Reset fall in between. So the method checks Dispatcher.CheckAccess() first. On the UI thread it runs the three assignments at once, exactly as now. Off that thread it queues a call to itself and returns. The queued call then finds itself on the UI thread and does the work.

I choose BeginInvoke over Invoke for the off-thread path for two reasons. Invoke blocks the worker, which can deadlock if the UI thread is ever waiting on that worker. Invoke also defaults to Send priority, so it could jump ahead of updates already queued at normal priority. Suppose a worker queues Reset and then calls SetProgress through Invoke. The bar would be set first and then zeroed by the Reset. BeginInvoke keeps the first-in, first-out order that the comment in SeTitles already promises for queued updates.

The lambda captures val and max, which are parameters, so later calls on the worker cannot change what an earlier queued update applies. Edge cases such as max of 0 or val above max stay as they are. The ProgressBar still coerces them the same way once the assignments run. Two comments no longer hold and need fixing. The doc comment on SetProgress says callers must be on the UI thread. The file header says only "most" setters can be called from workers. Both should say that every public setter is now safe to call from a worker thread.

A test should call SetProgress(3, 10) from a background thread and pump the dispatcher. It should then check that prog has Maximum 10 and Value 3 and that no exception was thrown. A second case should call it on the UI thread and check that the values are set before the call returns, with no pumping needed. A third case should queue Reset from the worker, then call SetProgress(3, 10), and check that Value ends at 3.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF progress panel for file processing, with title, count and current-file texts and a
- * progress bar. Most public setters queue their changes onto the control's UI thread, so worker
- * threads can call them. The Stop button raises a bubbling routed event that a containing element
+ * progress bar. Every public setter can be called from a worker thread: changes are queued onto the
+ * control's UI thread, and the bar-only SetProgress queues itself whenever it is called off that
+ * thread. The Stop button raises a bubbling routed event that a containing element
  * can handle.
  */
 namespace ProgressBar
@@ -79,15 +80,25 @@
         }
 
         /// <summary>
-        /// This method updates the bar directly without dispatching, so callers must already be on
-        /// the UI thread, as the queued actions are; for example, val 3 and max 10 fill 30 percent
-        /// of the bar.
+        /// This method updates the bar's range and value; for example, val 3 and max 10 fill 30
+        /// percent of the bar. On the UI thread, as in the queued actions, the bar changes at once;
+        /// from any other thread the update is queued like the other setters, so it keeps its place
+        /// in order behind updates queued earlier.
         /// </summary>
         public void SetProgress(int val, int max)
         { 
-                prog.Minimum = 0;
-                prog.Maximum = max;
-                prog.Value = val;             
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SetProgress(val, max);
+                }));
+                return;
+            }
+
+            prog.Minimum = 0;
+            prog.Maximum = max;
+            prog.Value = val;
         }
 
         public void SetProgressTextSimple(int val, int max,string text)
